When a position's approved primary shift is removed and several approved additional shifts remain that day, the service alone decides which becomes the new primary shift. The planner cannot influence this, and it sets the schema in the position's calendar. Let callers say which additional shift should take over, and refuse a choice that does not qualify. Removals without a choice must behave as today.

When a primary shift is removed, the present code lists the position's shifts on that date, keeps the approved additional ones and takes `nextAdditional.OrderBy(x => x.Date).First()`. The list is fetched with `publishedShift.Date` as both ends of the interval, so the candidates probably all carry the same `Date` and the ordering separates nothing. LINQ's `OrderBy` is stable, so the winner is simply whichever shift the listing returns first. That shift goes to `UpgradeAdditionalShiftToPrimaryShift`, and its schema ends up in the calendar deviation, so the pick matters to the employee's day.

I could sort by something more meaningful, such as start time, but that only swaps one fixed rule for another and changes results for everyone who removes a shift today. The person removing the shift is the one who knows which remaining shift is the main one. So I let the caller pass the id: a public overload takes `nextPrimaryShiftId`, and the internal method gets it as an optional last parameter that defaults to null. Calls that pass a transaction still compile, and a literal null in fourth position still means the transaction, because the new public overload takes a plain `long`, which null cannot convert to. One of the work schedule services creates its own `ShiftService` for removals, and it needs no change.

Take a primary shift 100 with approved additional shifts 201 and 202 on the same date, listed in that order. Today 201 is promoted, with no way to ask for 202. With the new parameter set to 202, shift 202 is promoted. With null, the old expression runs and 201 is still the result. With 999, nothing is promoted and an `InvalidParameterException` is thrown.

The check sits ahead of the `Count > 0` test on purpose. If a caller names a shift but no candidates are left, `All` on an empty list is true and the call is refused, instead of dropping into the branch that replaces or deletes the calendar deviation. The same check covers an id whose request is not approved for this position, one on another date, and the id of the shift being removed, since that one is primary and never a candidate. It throws before the promotion, so neither the shift nor the calendar has been touched at that point. When the removed shift is itself an additional one, no successor is needed, so the id is not looked at; I say so in the parameter documentation.

The comment above the block claims the first candidate always wins, so it has to mention the choice, and the trace entry should carry the new value as well. Tests should pin down four cases: a choice of the second candidate, null with two candidates, an unknown id, and a chosen id with no candidates left. In the last two, the request and the calendar deviation should both be unchanged afterwards.

@@ -296,12 +296,26 @@
         /// if approved, and notify the position. Will upgrade additional shift to primary shift, and change the calendar
         /// deviation to the next additional shift if any are found.
         /// </summary>
-        internal void RemoveApprovedShiftRequest(long positionId, long shiftId, ShiftNotificationCargo notification, ITransactionHelper transaction) {
+        /// <param name="nextPrimaryShiftId">
+        /// Id of the additional shift that takes over when a primary shift is removed. It must be
+        /// approved for the position on the same date. Not used when the removed shift is itself
+        /// an additional shift.
+        /// </param>
+        public void RemoveApprovedShiftRequest(long positionId, long shiftId, ShiftNotificationCargo notification, long nextPrimaryShiftId) {
+            RemoveApprovedShiftRequest(positionId, shiftId, notification, null, nextPrimaryShiftId);
+        }
+        
+        /// <summary>
+        /// Does the removal for the public overloads. When nextPrimaryShiftId is null, the first
+        /// additional shift found takes over after a removed primary shift.
+        /// </summary>
+        internal void RemoveApprovedShiftRequest(long positionId, long shiftId, ShiftNotificationCargo notification, ITransactionHelper transaction, long? nextPrimaryShiftId = null) {
             Log.TraceEntry(new object[] {
                     positionId,
                     shiftId,
                     notification,
-                    transaction});
+                    transaction,
+                    nextPrimaryShiftId});
             // Passing t to the nested calls keeps the promotion, the calendar change and the
             // request deletion in one transaction.
             ITransactionHelper t = transaction.GetTransactionObject();
@@ -319,18 +333,28 @@
                         throw onlyApprovedCanBeDeleted;
                     }
 
-                    // Removing a primary shift promotes the first of the position's other approved
-                    // additional shifts found for that date, ordered by Date, and moves the
-                    // calendar deviation to its schema. Without such a shift, _ansattService
-                    // replaces or deletes the deviation for the date.
+                    // Removing a primary shift promotes one of the position's other approved
+                    // additional shifts found for that date and moves the calendar deviation to
+                    // its schema. The caller's chosen shift is used if given, otherwise the first
+                    // one ordered by Date. Without such a shift, _ansattService replaces or
+                    // deletes the deviation for the date.
                     if (publishedShift.Type == ShiftTypeEnum.PrimaryShift) {
                         var nextAdditional = this.ListPublishedShiftsInIntervalContainingPositionsInList(
                                 publishedShift.Date, publishedShift.Date, new List<long>(new long[] { positionId }), t)
                             .Where(
                                 x => x.Type == ShiftTypeEnum.AdditionalShift && x.IsApprovedFor(positionId)).ToList();
 
+                        // Also throws when a shift was chosen but no candidates are left.
+                        if (nextPrimaryShiftId.HasValue && nextAdditional.All(x => x.ShiftId != nextPrimaryShiftId.Value)) {
+                            var chosenShiftCantBePrimary = new SupportLibrary.Exceptions.InvalidParameterException("The shift chosen as the next primary shift must be an additional shift approved for the position on the same date");
+                            chosenShiftCantBePrimary.ResourceName = "WinTidFM_Generell_KlarteIkkeLagreData";
+                            throw chosenShiftCantBePrimary;
+                        }
+
                         if (nextAdditional.Count > 0) {
-                            var additionalShift = nextAdditional.OrderBy(x => x.Date).First();
+                            var additionalShift = nextPrimaryShiftId.HasValue
+                                ? nextAdditional.First(x => x.ShiftId == nextPrimaryShiftId.Value)
+                                : nextAdditional.OrderBy(x => x.Date).First();
                             UpgradeAdditionalShiftToPrimaryShift(positionId, additionalShift, t);
                         } else {
                             // Remove the published shift from the possible employee calendar deviation
